On the settings page, switching "enable receipt" off clears the merchant name, email and address and turns the signature and copy switches off. Switching it back on reloads those controls from the last saved settings, so anything typed since the last save is lost. The switch's handler also runs for every property change on the switch, not just the toggle itself. While receipts are on, any such change reloads the saved values over the user's edits. Turning receipts off and on again during one visit should bring back exactly what was on screen, and unrelated notifications should leave the entries alone.

Today Handle_PropertyChanged works like this. It ignores everything except the switch whose ClassId is "enableReceipt" and then branches on sw.IsToggled. The off branch disables merchantDBA, merchantEmail, merchantAddress, signatureLine, emailCustomer and emailMerchant, sets the three entries to "" and sets the three switches to false. The on branch enables the same six controls and fills each one from Application.Current.Properties when its key exists. Nothing keeps what the user had typed, so off followed by on always lands on the last saved values. When a key is missing, the control stays at the empty or false value the off branch left.

The second weakness sits in the same handler. Its own summary says every property change on the switch runs the branch again, not only IsToggled. In the off state this is harmless because disabling and clearing can be repeated safely. In the on state it is destructive. Any notification from the switch, probably including size and position changes during layout, reloads the entries from Properties and overwrites unsaved edits even though the user never touched the toggle.

Two examples make this concrete. First, the saved merchantDBA is "Corner Cafe" and the user types "Corner Cafe & Bakery". Switching receipts off empties the field. Switching it on shows "Corner Cafe" again, and the addition is gone. Second, the saved emailCustomer is false and the user turns it on. An off and on round trip leaves it false. I want the first case to come back as "Corner Cafe & Bakery" and the second as true.

To do that I need to capture the on-screen state at the moment receipts go off, and give it back when they come on. I will add a stash of six fields in the page, matching the six controls the off branch clears, plus a hasStashedReceipt flag. Two small methods handle it. StashReceiptEntries copies the three entry texts and three switch states and sets the flag. RestoreReceiptEntries puts the stashed values back and clears the flag. When there is no stash, it falls back to the existing Properties code unchanged. That fallback keeps today's behaviour exactly whenever nothing was stashed, for example when receipts were off on arrival.

The stash must only be taken on a real transition. Because the handler fires for every property change, a naive stash in the off branch would be overwritten by the second notification with the already cleared "" values. The restore has the same problem: a repeated notification in the on state would run again. I considered filtering on e.PropertyName being IsToggled instead. That removes a side effect the page probably relies on, though. Today a layout notification while the switch is off is likely what disables the receipt controls when the stored value and the XAML default are both off, since in that case IsToggled never changes during loading. Filtering would leave those controls enabled. So I keep the handler reacting to every notification and use the controls' own enabled state as the record of which side we are on.

In the off branch I stash only while merchantDBA.IsEnabled is still true, which happens exactly once as receipts go from on to off. The branch still disables and clears every time, as it does now. The on branch becomes an else-if on !merchantDBA.IsEnabled. It enables the controls and restores only when they were disabled, meaning receipts really came back on. Notifications that arrive while the controls are already enabled no longer touch the entries. That is the fix for the edits being wiped.

One consequence of that condition needs checking. When OnAppearing switches receipts on while the controls are already enabled, for instance on a first visit where the XAML leaves them enabled, the on branch now does nothing, where it used to reload from Properties. That is fine, because OnAppearing itself has already set merchantDBA, merchantEmail and merchantAddress from Properties before it sets enableReceipt. It then sets signatureLine, emailMerchant and emailCustomer right after.

OnAppearing needs care because it reruns on every appearance and changes enableReceipt in the middle of loading. Suppose the user switched receipts off on a previous visit without saving, so a stash exists, and Properties still says receipts are on. OnAppearing would then turn the switch on with the controls disabled. The on branch would restore the old stash over the entries just loaded from Properties. To prevent that, I clear hasStashedReceipt at the very start of OnAppearing.

The reverse case needs the same care. If loading turns the switch from on to off, the off branch stashes whatever is on screen at that moment. For the three entries that is the freshly loaded text, but for the three switches it is whatever they held before, because OnAppearing sets them only after enableReceipt. That stash is a mix of loaded and stale values. So I clear the flag again at the end of OnAppearing, just before doneLoading is set. That line sits outside the try, so it runs even when loading fails partway.

With both clears in place, a stash only ever records what the user did during the current visit, which is exactly the scope the task asks for. Any later off transition during the visit, including one triggered by layout after loading, captures the values OnAppearing just put on screen. Those match the saved settings, so nothing surprising comes back.

SaveSettings needs no change. When receipts are off at save time it writes "" for the three merchant keys and false for the three switches, as it does today, and the stash stays in memory. If the user then switches receipts back on, they get back what they had typed rather than the empty values just written. That is the point of the feature, and the entries are only persisted after another save. Validation is unaffected because it reads the controls as they are when the save runs.

No other code depends on these new private members. The stash lives only as long as the page instance, and since SettingsClicked builds a fresh page, a new page starts with an empty stash. No stored key or format changes, so Properties written by older builds still load the same way.

The comments need updating. The handler's summary should explain that the enabled state distinguishes a real switch from a repeated notification. The branch comments should say that entries are stashed on the way off and restored on the way on, falling back to Properties only when nothing is stashed. The new field comment documents the two clears in OnAppearing.

A test in the style of the existing ones would use SettingsPage.Current and FindByName to reach enableReceipt, merchantDBA and emailCustomer. After appearance with receipts on, it would set merchantDBA's text to a new value and turn emailCustomer on. It would then toggle enableReceipt off and assert the entry is empty and disabled. Toggling back on, it should assert the typed text and true come back. A second case would toggle twice without edits and confirm the saved values reappear. A third would show that reappearing the page discards a stash left from before.

@@ -31,6 +31,20 @@
         private Boolean doneLoading = false;
 
         /// <summary>
+        /// Receipt entries captured from the screen when receipts are switched off, so that
+        /// switching them back on during the same visit brings back what was typed instead of the
+        /// saved values. Only meaningful while hasStashedReceipt is true; OnAppearing clears that
+        /// flag before and after loading.
+        /// </summary>
+        private Boolean hasStashedReceipt = false;
+        private string stashedMerchantDBA;
+        private string stashedMerchantEmail;
+        private string stashedMerchantAddress;
+        private Boolean stashedSignatureLine;
+        private Boolean stashedEmailMerchant;
+        private Boolean stashedEmailCustomer;
+
+        /// <summary>
         /// Created in the constructor; Button_Clicked forwards its clicks to it along with the
         /// image control.
         /// </summary>
@@ -88,6 +102,10 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            // Entries stashed on an earlier visit must not override the values loaded below, for
+            // example when loading switches receipts back on.
+            hasStashedReceipt = false;
+
             try
             {
                 quavovoLabel.TextColor = Color.FromHex("#044163");
@@ -274,6 +292,10 @@
 
                 merchantImage.Source = ImageSource.FromFile("quavovo_icon_2018.png");
             }
+
+            // A toggle change caused by loading may have stashed a mix of loaded and stale values;
+            // drop it so that turning receipts on later restores the saved values.
+            hasStashedReceipt = false;
 
             doneLoading = true;
         }
@@ -547,8 +569,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the switch whose ClassId is "enableReceipt", and every property change on
-        /// it, not only IsToggled, runs its branch again.
+        /// Reacts only to the switch whose ClassId is "enableReceipt". Every property change on it,
+        /// not only IsToggled, reaches this handler, so the receipt controls' enabled state is used
+        /// to tell a real switch from a repeated notification: entries are stashed only when the
+        /// controls go from enabled to disabled and restored only when they go back.
         /// </summary>
         void Handle_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -560,11 +584,18 @@
 
             if (sw.ClassId == "enableReceipt")
             {
-                // Turning receipts off disables and clears every receipt control. The change is
-                // only on screen; Properties keeps the saved values until SaveSettings overwrites
-                // them.
+                // Turning receipts off stashes the on-screen entries, then disables and clears
+                // every receipt control. The change is only on screen; Properties keeps the saved
+                // values until SaveSettings overwrites them.
                 if (!sw.IsToggled)
                 {
+                    // While the controls are still enabled this is the switch going off; later
+                    // notifications find them disabled and keep the first stash.
+                    if (merchantDBA.IsEnabled)
+                    {
+                        StashReceiptEntries();
+                    }
+
                     merchantDBA.IsEnabled = false;
                     merchantDBA.Text = "";
                     merchantEmail.IsEnabled = false;
@@ -578,11 +609,12 @@
                     emailMerchant.IsEnabled = false;
                     emailMerchant.IsToggled = false;
                 }
-                else
-                {
-                    // Turning receipts back on re-enables the controls and restores their text and
-                    // toggles from the saved Properties, not from what was on screen before they
-                    // were cleared.
+                else if (!merchantDBA.IsEnabled)
+                {
+                    // Turning receipts back on re-enables the controls and restores the entries
+                    // stashed when they were switched off during this visit, or the saved
+                    // Properties when nothing is stashed. Notifications that arrive while the
+                    // controls are already enabled leave the entries as they are.
                     merchantDBA.IsEnabled = true;
                     merchantEmail.IsEnabled = true;
                     merchantAddress.IsEnabled = true;
@@ -590,36 +622,71 @@
                     emailCustomer.IsEnabled = true;
                     emailMerchant.IsEnabled = true;
 
-                    if (Application.Current.Properties.ContainsKey("merchantDBA"))
-                    {
-                        merchantDBA.Text = Application.Current.Properties["merchantDBA"].ToString();
-                    }
-
-                    if (Application.Current.Properties.ContainsKey("merchantEmail"))
-                    {
-                        merchantEmail.Text = Application.Current.Properties["merchantEmail"].ToString();
-                    }
-
-                    if (Application.Current.Properties.ContainsKey("merchantAddress"))
-                    {
-                        merchantAddress.Text = Application.Current.Properties["merchantAddress"].ToString();
-                    }
-
-                    if (Application.Current.Properties.ContainsKey("signatureLine"))
-                    {
-                        signatureLine.IsToggled = Application.Current.Properties["signatureLine"].ToString() == "True" ? true : false;
-                    }
-
-                    if (Application.Current.Properties.ContainsKey("emailMerchant"))
-                    {
-                        emailMerchant.IsToggled = Application.Current.Properties["emailMerchant"].ToString() == "True" ? true : false;
-                    }
-
-                    if (Application.Current.Properties.ContainsKey("emailCustomer"))
-                    {
-                        emailCustomer.IsToggled = Application.Current.Properties["emailCustomer"].ToString() == "True" ? true : false;
-                    }
-                }
+                    RestoreReceiptEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the receipt controls as they are on screen, before the off branch clears them.
+        /// </summary>
+        void StashReceiptEntries()
+        {
+            stashedMerchantDBA = merchantDBA.Text;
+            stashedMerchantEmail = merchantEmail.Text;
+            stashedMerchantAddress = merchantAddress.Text;
+            stashedSignatureLine = signatureLine.IsToggled;
+            stashedEmailMerchant = emailMerchant.IsToggled;
+            stashedEmailCustomer = emailCustomer.IsToggled;
+            hasStashedReceipt = true;
+        }
+
+        /// <summary>
+        /// Puts back the stashed entries and forgets them; without a stash, each control is filled
+        /// from its saved key when present and otherwise keeps its cleared value.
+        /// </summary>
+        void RestoreReceiptEntries()
+        {
+            if (hasStashedReceipt)
+            {
+                merchantDBA.Text = stashedMerchantDBA;
+                merchantEmail.Text = stashedMerchantEmail;
+                merchantAddress.Text = stashedMerchantAddress;
+                signatureLine.IsToggled = stashedSignatureLine;
+                emailMerchant.IsToggled = stashedEmailMerchant;
+                emailCustomer.IsToggled = stashedEmailCustomer;
+                hasStashedReceipt = false;
+                return;
+            }
+
+            if (Application.Current.Properties.ContainsKey("merchantDBA"))
+            {
+                merchantDBA.Text = Application.Current.Properties["merchantDBA"].ToString();
+            }
+
+            if (Application.Current.Properties.ContainsKey("merchantEmail"))
+            {
+                merchantEmail.Text = Application.Current.Properties["merchantEmail"].ToString();
+            }
+
+            if (Application.Current.Properties.ContainsKey("merchantAddress"))
+            {
+                merchantAddress.Text = Application.Current.Properties["merchantAddress"].ToString();
+            }
+
+            if (Application.Current.Properties.ContainsKey("signatureLine"))
+            {
+                signatureLine.IsToggled = Application.Current.Properties["signatureLine"].ToString() == "True" ? true : false;
+            }
+
+            if (Application.Current.Properties.ContainsKey("emailMerchant"))
+            {
+                emailMerchant.IsToggled = Application.Current.Properties["emailMerchant"].ToString() == "True" ? true : false;
+            }
+
+            if (Application.Current.Properties.ContainsKey("emailCustomer"))
+            {
+                emailCustomer.IsToggled = Application.Current.Properties["emailCustomer"].ToString() == "True" ? true : false;
             }
         }
 
